A setup whose colour scheme option has never been set reports "Use Workbench Color Scheme" as off, although the option is declared as on by default. An untouched setup should read as on, while an explicit choice of on or off must still be respected.

WorkbenchColorScheme has no field. It reads the check_wcs key of the settings dictionary through BooleanGet. The dictionary starts out empty, and BooleanGet answers false for any key it does not find. The Spec attribute on the same property says Default = true, so the declaration and the getter disagree until something writes the key. The data model may well push the declared default through the setter when it creates an entity, but that still has to be checked, and the getter should not depend on it. Any read that comes before such a write gives the wrong answer.

One way out is to seed the dictionary with "1" for check_wcs when it is constructed. I prefer not to, because an entry in settings would then no longer mean that somebody assigned it. Turning the fallback inside BooleanGet into a plain true is no better: the helper takes any key name, and a later option that is off by default would inherit the wrong answer. The fallback belongs to the property, so the property passes it in. I also want the attribute and the getter to use one constant, since two separate literals are how they could drift apart again. A private const bool is legal as an attribute argument, so the Spec still receives true.

With an empty dictionary, the getter returns false today and will return true. After the property is set to false, the dictionary holds "0"; int.Parse gives 0 and the result is false both before and after, so switching the option off is not overridden. A stored "1" likewise reads true in both cases. The text form of stored values does not change, and text that is not an integer still makes int.Parse throw.

BooleanGet is private, so its extra parameter does not reach other classes. Code that fetches a SetupDataObject from its container compiles as it does now; the only difference it can notice is the value of an option that was never set. A test should pin three reads: true on a fresh object, false after assigning false, and true after assigning true again. The comment in BooleanGet that calls false the default for every boolean also has to be reworded, because it would no longer hold.

@@ -63,14 +63,20 @@
         /// </summary>
         private Dictionary<string, string> settings = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Shared by the Spec attribute and the getter of WorkbenchColorScheme, so that the
+        /// declared default and the value read before any assignment cannot differ.
+        /// </summary>
+        private const bool WorkbenchColorSchemeDefault = true;
 
         /// <summary>
         /// Backed by the check_wcs key of the settings dictionary rather than by a field.
+        /// Until that key is written, the property reads as its spec default.
         /// </summary>
-        [Spec(Label = "Use Workbench Color Scheme", Default = true, Usage = SpecUsage.Input)]
+        [Spec(Label = "Use Workbench Color Scheme", Default = WorkbenchColorSchemeDefault, Usage = SpecUsage.Input)]
         public bool WorkbenchColorScheme 
         {
-            get { return BooleanGet("check_wcs"); }
+            get { return BooleanGet("check_wcs", WorkbenchColorSchemeDefault); }
             set { BooleanSet("check_wcs", value); }
         }
 
@@ -83,13 +89,14 @@
         /// <summary>
         /// A present value is parsed as an integer and any non-zero number counts as true, so "1"
         /// gives true and "0" gives false. Text that is not an integer makes int.Parse throw.
+        /// A missing value gives defaultValue.
         /// </summary>
-        private bool BooleanGet(string name)
+        private bool BooleanGet(string name, bool defaultValue)
         {
             if (settings.ContainsKey(name) == false)
             {
-                // default values of booleans in the settings dictionary is false
-                return false;
+                // never assigned, so the default of the calling property applies
+                return defaultValue;
             }
             return int.Parse(settings[name]) != 0;
         }
